The test that compares move numbers for every recorded move can pass on a replay that has left the recorded game. Both numbers are worked out from the same replayed game, so they agree with each other even when that game no longer matches the recording, and nothing notices what the last message did. Make this test also fail unless its replay ends with the same board, factions, scores, resources, phase and round as the recorded game, and has ended. The plain replay test must keep every check it has today.

The encoding test walks the recorded messages and, for each noted move, collects two numbers: the one the encoder holds in currentMasterAction and the one Numbering works out. Both are taken from the same replay object, just before reload applies the message. At the end the test compares the two collections. What it never does is hold that replay up against the recorded game, although the comment at the top of the file states as a fact that the state matches at every message.

That makes the comparison weaker than it looks. If reload skips a message or applies it wrongly, the replay falls behind, but both sides go on reading the same wrong state. Two calculations over one wrong input still tend to agree, so the test stays green while numbering positions that never occurred in the recorded game. Some slips would probably surface as an exception further on, when a later move does not fit the board, but nothing guarantees it.

The clearest case is the last message. Say the recording holds N messages and reload does nothing with the final one. By then every number has already been collected, so the count, the set of states and the two lists are exactly what they would be in a healthy run, and the present test passes. With the new check, the recorded game stands at End, round index 5, ended, while the replay still lacks the effect of its last message. If that message is the one that closes the game, the replay reports false for GameEnded where true is demanded, and the test fails. For a replay that applies everything properly, both versions pass.

The plain replay test already contains the comparison I need: owner, building and colour of every field in order, faction, score and Ressources per player, then phase, round and the ended flag. I move those assertions into a shared AssertSameGame and call it from both tests, rather than copying them. A second copy would drift, and the two tests should mean the same thing by "the same game". The assertion that the recorded game itself ends at End, round 5, stays in the plain replay test, because it is a statement about the seed and not about a replay. I put it ahead of the shared check, so a recording that ends somewhere else is reported as that first.

I considered checking after every message instead of once at the end. That would point at the exact message where things go wrong, but the comparison runs against recorded.Game, which holds only the finished game by the time the replay starts. Checking each step would need a snapshot per message or a second game played alongside, and that second game would go through the same reload path and share its faults. The final state is the independent reference these tests already have, and a slip in the middle of the game is very likely to leave a trace in the board, the scores or the resources.

In the encoding test the check belongs right after the loop, before the count and the lists are compared. If the replay is off, the numbers mean little, and the useful failure is the one that says so. The check also covers something the plain replay test cannot: here the encoder handles each message against the live replay before reload does. It presumably only reads the game, but if it ever changed anything that is compared, the end state would show it.

Two comments need to follow. The header should no longer offer the matching state as a given, and should say why both tests verify it. The remark inside the loop, that both encodings read the state before the move, is correct but should add that their agreement says nothing about the replay being right.

No new test case is needed, since the sharpened test is itself the case. What it should pin down is that a replay which loses or misapplies a message cannot pass merely because two numbers agree. A good way to try it is to leave the final message unapplied for a moment and see that the shared check fails. One limit remains: a slip that cancels itself out before the end would still go unseen, and I accept that.

@@ -3,8 +3,10 @@
  * through ReloadMessageManager, then compares board, players and phase with the original. The
  * other walks the same messages: MasterActionMessageManager encodes each one before the replay
  * applies it, and that code is compared with what MasterAction gives directly for the noted move.
- * Both depend on StartReplay building the replay from the same description and seed, so the state
- * matches at every message.
+ * Both depend on StartReplay building the replay from the same description and seed, so that the
+ * state matches at every message. Neither takes that for granted: once every message is applied,
+ * both call AssertSameGame. The walk needs it as well, because two codes read from one replay can
+ * agree even when that replay has left the recorded game.
  */
 using garvoVo.Logic.TXM.AI;
 using garvoVo.Logic.TXM.Controller;
@@ -38,6 +40,23 @@
             return replay;
         }
 
+        /// <summary>
+        /// Checks that a replay which was given every recorded message stands where the recorded
+        /// game ended: same board, same players, same phase and round, and ended as well.
+        /// </summary>
+        private static void AssertSameGame(Game original, Game replay)
+        {
+            // Compares owner, building and colour of every field in list order.
+            Assert.Equal(original.Map.FieldsAsList.Select(f => (f.Owner, f.Building, f.Color)), replay.Map.FieldsAsList.Select(f => (f.Owner, f.Building, f.Color)));
+            Assert.All(original.Players.Values, p =>
+            {
+                Assert.Equal((p.Faction, p.Score), (replay.Players[p.Id].Faction, replay.Players[p.Id].Score));
+                Assert.Equal(p.Ressources, replay.Players[p.Id].Ressources);
+            });
+            // The replay must match the phase and round of the original and must also have ended.
+            Assert.Equal((original.GamePhase, original.RoundIndex, true), (replay.GamePhase, replay.RoundIndex, replay.MetaGameInfos.GameEnded));
+        }
+
         [Fact]
         public void ReplayingTheRecordedMessagesReachesTheSameGame()
         {
@@ -55,17 +74,9 @@
                 reload.HandleMessage(message);
             }
 
-            // Compares owner, building and colour of every field in list order.
-            Assert.Equal(original.Map.FieldsAsList.Select(f => (f.Owner, f.Building, f.Color)), replay.Map.FieldsAsList.Select(f => (f.Owner, f.Building, f.Color)));
-            Assert.All(original.Players.Values, p =>
-            {
-                Assert.Equal((p.Faction, p.Score), (replay.Players[p.Id].Faction, replay.Players[p.Id].Score));
-                Assert.Equal(p.Ressources, replay.Players[p.Id].Ressources);
-            });
-            // The original must end in the End phase at RoundIndex 5. The replay must match that
-            // phase and round and must also have ended.
+            // The original must end in the End phase at RoundIndex 5.
             Assert.Equal((GamePhases.End, 5, true), (original.GamePhase, original.RoundIndex, original.MetaGameInfos.GameEnded));
-            Assert.Equal((original.GamePhase, original.RoundIndex, true), (replay.GamePhase, replay.RoundIndex, replay.MetaGameInfos.GameEnded));
+            AssertSameGame(original, replay);
         }
 
         [Fact]
@@ -85,7 +96,8 @@
             {
                 // The encoder sees the message while the replay still holds the state before it.
                 // reload applies the message only afterwards, so both encodings read the pre-move
-                // state.
+                // state. They read it from the same replay, so their agreement does not show that
+                // the replay itself is right; that is checked after the loop.
                 master.HandleMessage(recorded.Messages[i]);
                 // Only indices noted by the wrapper are compared, but every message is still
                 // applied to keep the replay in step.
@@ -96,6 +108,10 @@
                 }
                 reload.HandleMessage(recorded.Messages[i]);
             }
+
+            // Comes before the codes are compared: they only count if the replay they were read
+            // from followed the recorded game to its end, the last message included.
+            AssertSameGame(recorded.Game, replay);
 
             // Every message but one is an AI move.
             Assert.Equal(recorded.Messages.Count - 1, encoded.Count); // all but the seat's block
